The training test is one long script. If any early assertion fails, nothing after it is checked, so one pause-timing problem hides every guide, acceleration and cleanup check that follows. Coverage also has gaps. The LeaveAway, Energy, Lvup and Award guides are shown but never closed through their own close step. Exiting is only tried from a bare training window, never while a guide is open or while a guide has paused the game. Split the script into focused tests that each start from a fresh game, and add those missing cases without loosening any current check.

Today `Training_guides_pause_lead_accelerate_and_finish` does everything in one run. It begins the game, opens training and checks that the window stays inactive until `SetActive true`. It then walks the hand, move, shoot and bullet guides with their pause timings. After that it shows and hides the blood and accelerate guides and watches acceleration count down over five seconds. It then shows the LeaveAway, Energy, Lvup, Award and Finish guides back to back. Last, it checks the bullet-pool cleanup through the finish guide's close step and through the exit button. Every stage inherits whatever state the stage before it left behind, and xUnit stops a fact at its first failed assertion.

The result is that a single fault in, say, the 0.3-second pause check blocks the acceleration timing, the guide replacement and both cleanup paths from being checked at all. A report then says nothing about those areas. Splitting the script along its natural seams fixes that. Each piece becomes a fact that starts from `Game.Begin(null)`, which probably resets the scene in the same way `Game.Battle()` does for the upgrade tests.

The first fact keeps the opening exactly as it is: begin, click `OnTrainBtnClick`, wait 0, assert the empty listing, then set the window active. That empty-listing check only makes sense before activation, so this fact does its own setup. It ends after `OnHideBulletGuide` returns "UITrainWindow\n". Its name no longer promises accelerating and finishing, so I rename it to describe only the first guides. Test method names are not referenced from elsewhere, so renaming is safe.

The later facts all need the same preamble: begin, click `OnTrainBtnClick`, wait 0, then `click UITrainWindow SetActive true`. I put that in one small helper instead of repeating three lines in each test. The cleanup check is also written out twice today in identical form: seed `BulletPool.dict["zidan"]`, run a click plus `wait 0`, assert the pool is empty and assert "UIStartPage" appears in `show`. That becomes a second helper that takes the `UITrainWindow` click line. The comment explaining why a key is seeded moves with it, so it still sits next to the seeding.

The bigger gap is the close step. Only `bloodGuide`, `acceleGuide` and `finishGuide` are ever closed by passing `Step(guide)` to `OnHideGuide`. The LeaveAway, Energy, Lvup and Award guides are each shown and then simply replaced by the next show. If one of those close buttons carried the wrong `UITrainTypeID`, or `OnHideGuide` ignored that step, nothing would notice. Blood, LeaveAway, Energy, Lvup and Award all share the same shape: show it, see the guide with its `closeBtn`, then close it with its own step and see only the window. That shape suits a `[Theory]` with one `InlineData` row per guide type and guide object name. `Xunit` is already imported. Accelerate and Finish do more than disappear when closed, so they keep their own facts.

Take the Energy row as an example. Today `Train("OnShowGuide Energy")` is asserted to give "UITrainWindow\n  energyGuide\n    closeBtn\n", and the next line shows Lvup on top of it. Under the theory, the same show is asserted. Then `Train("OnHideGuide " + Step("energyGuide"))` must give "UITrainWindow\n". `Step` reads the first `UITrainTypeID` under the guide, including inactive children, so this checks the value that the real close button passes. I also show the guide a second time after closing and expect the same three-line listing, so a guide that can only be shown once is caught. The Blood row reproduces the two blood assertions the old script made, and the comment about passing the close button's own step moves onto the theory.

The acceleration fact opens training and shows the accelerate guide, expecting "UITrainWindow\n  acceleGuide\n    closeBtn\n". It closes the guide with its step and then runs the existing `PlayerMove` and `AccelNum_Cur` assertions unchanged: `isAccelerate` is true, the counter lies between 4.9 and 5, the player is still accelerating after `wait 4.8`, and after a further `wait 0.2` it has stopped with 0 left. Running this from a fresh game has a real benefit. Before, the five-second window was measured after the earlier guides had already run their own pause coroutines, so the timing depended on those as well.

The replacement sequence becomes its own fact. It shows LeaveAway, Energy, Lvup, Award and Finish without hiding any of them, and each listing holds only the newest guide, as now. It then closes Finish through the cleanup helper. I deliberately keep the exit-button check at the end of this fact rather than moving it out. The old script exercised exit after a finished training session had returned to the start page and training had been entered again. That re-entry path is worth keeping as written, including the fact that it does not set the window active again before clicking `OnExitBtnClick`.

Two new facts cover exit cases that the script never reached. In the first, the Award guide is open when `OnExitBtnClick` runs. The pool must still be cleared and the start page must be back. Entering training again and activating the window must then list just "UITrainWindow\n", so a guide left over from the abandoned session cannot reappear.

The second new exit fact matters more. The shoot guide sets `Time.timeScale` to 0, and the game only resumes when the pause ends, within 0.5 seconds according to the first fact. If the player exits during that pause and the window is torn down, whatever restores the time scale probably never runs. The game would then sit frozen on the start page. The fact opens training, shows the shoot guide, asserts a time scale of 0, exits through the helper and asserts a time scale of 1 right away, with only the helper's `wait 0` in between.

There are a few edge cases. `Step` indexes `[0]` and throws if a guide has no `UITrainTypeID`. In the theory that now turns into a clear failure for that one row rather than aborting a long script. The theory rows pass the object names exactly as the listings print them, including the capital letters in "LvUpGuide" against the lowercase "leaveAwayGuide", so `Host.Find` looks up the same names the asserts expect. The shoot-guide fact calls `OnShowShootGuide` without first going through the hand and move guides. I expect that to work on its own, but it still has to be checked against the window's code, as does whether a fresh `Game.Begin(null)` restores `Time.timeScale` after the earlier fact paused it.

Nothing in the upgrade picker tests changes, and no existing assertion is dropped or loosened. Every equality, range, true/false and cleanup check from the old script still runs. It now runs in a fact whose setup leads straight to it, and the five guides, the exit-while-open case and the exit-while-paused case add checks that did not exist before.

@@ -31,8 +31,28 @@
         return Host.Find(guide).GetComponentsInChildren<UITrainTypeID>(true)[0].type.ToString();
     }
 
-    [Fact]
-    public void Training_guides_pause_lead_accelerate_and_finish()
+    // Starts a fresh game, enters training from the start page and sets the window active, so a
+    // test can click UITrainWindow methods straight away.
+    static void OpenTraining()
+    {
+        Game.Begin(null);
+        Game.Run("click UIStartPage OnTrainBtnClick", "wait 0");
+        Game.Run("click UITrainWindow SetActive true");
+    }
+
+    // Runs the given UITrainWindow click with a seeded bullet pool, then checks that the pool was
+    // emptied and the start page is back.
+    static void AssertLeavesToStartPage(string line)
+    {
+        // Seeding a key means the empty check below proves the pool was cleared.
+        BulletPool.dict["zidan"] = new List<GameObject>();
+        Game.Run("click UITrainWindow " + line, "wait 0");
+        Assert.Empty(BulletPool.dict);
+        Assert.Contains("UIStartPage", Game.Run("show"));
+    }
+
+    [Fact]
+    public void First_training_guides_pause_and_lead()
     {
         Game.Begin(null);
         Game.Run("click UIStartPage OnTrainBtnClick", "wait 0");
@@ -55,11 +75,29 @@
         Game.Run("click UITrainWindow OnHideShootGuide");
         Assert.Equal("UITrainWindow\n  BulletUIGuide\n", Train("OnShowBulletGuide"));
         Assert.Equal("UITrainWindow\n", Train("OnHideBulletGuide"));
-
-        Assert.Equal("UITrainWindow\n  bloodGuide\n    closeBtn\n", Train("OnShowGuide Blood"));
-        // Passing the close button's own step to OnHideGuide removes the guide, leaving only the
-        // window.
-        Assert.Equal("UITrainWindow\n", Train("OnHideGuide " + Step("bloodGuide")));
+    }
+
+    // Passing the close button's own step to OnHideGuide removes the guide, leaving only the
+    // window, and the same guide can be shown again afterwards.
+    [Theory]
+    [InlineData("Blood", "bloodGuide")]
+    [InlineData("LeaveAway", "leaveAwayGuide")]
+    [InlineData("Energy", "energyGuide")]
+    [InlineData("Lvup", "LvUpGuide")]
+    [InlineData("Award", "awardGuide")]
+    public void Close_button_step_removes_the_guide(string type, string guide)
+    {
+        OpenTraining();
+        string shown = "UITrainWindow\n  " + guide + "\n    closeBtn\n";
+        Assert.Equal(shown, Train("OnShowGuide " + type));
+        Assert.Equal("UITrainWindow\n", Train("OnHideGuide " + Step(guide)));
+        Assert.Equal(shown, Train("OnShowGuide " + type));
+    }
+
+    [Fact]
+    public void Accelerate_guide_close_accelerates_for_about_five_seconds()
+    {
+        OpenTraining();
         Assert.Equal("UITrainWindow\n  acceleGuide\n    closeBtn\n", Train("OnShowGuide Accelerate"));
         Assert.Equal("UITrainWindow\n", Train("OnHideGuide " + Step("acceleGuide")));
         PlayerMove move = Game.Find<PlayerMove>("playermove");
@@ -72,25 +110,47 @@
         Game.Run("wait 0.2");
         Assert.False(move.isAccelerate);
         Assert.Equal(0f, Player.Instance.AccelNum_Cur);
-
+    }
+
+    [Fact]
+    public void Later_guides_replace_each_other_and_finish_returns_to_start()
+    {
+        OpenTraining();
         Assert.Equal("UITrainWindow\n  leaveAwayGuide\n    closeBtn\n", Train("OnShowGuide LeaveAway"));
         // No hide comes between these shows, yet each listing holds only the newest guide.
         Assert.Equal("UITrainWindow\n  energyGuide\n    closeBtn\n", Train("OnShowGuide Energy"));
         Assert.Equal("UITrainWindow\n  LvUpGuide\n    closeBtn\n", Train("OnShowGuide Lvup"));
         Assert.Equal("UITrainWindow\n  awardGuide\n    closeBtn\n", Train("OnShowGuide Award"));
         Assert.Equal("UITrainWindow\n  finishGuide\n    closeBtn\n", Train("OnShowGuide Finish"));
-        // Seeding a key means the empty check below proves the pool was cleared.
-        BulletPool.dict["zidan"] = new List<GameObject>();
-        Game.Run("click UITrainWindow OnHideGuide " + Step("finishGuide"), "wait 0");
-        Assert.Empty(BulletPool.dict);
-        Assert.Contains("UIStartPage", Game.Run("show"));
-
-        // Repeats the cleanup check through the exit button instead of the finish guide.
-        Game.Run("click UIStartPage OnTrainBtnClick", "wait 0");
-        BulletPool.dict["zidan"] = new List<GameObject>();
-        Game.Run("click UITrainWindow OnExitBtnClick", "wait 0");
-        Assert.Empty(BulletPool.dict);
-        Assert.Contains("UIStartPage", Game.Run("show"));
+        AssertLeavesToStartPage("OnHideGuide " + Step("finishGuide"));
+
+        // Repeats the cleanup check through the exit button instead of the finish guide, after
+        // entering training again from the start page.
+        Game.Run("click UIStartPage OnTrainBtnClick", "wait 0");
+        AssertLeavesToStartPage("OnExitBtnClick");
+    }
+
+    // Exiting with a guide open still cleans up, and entering training again shows no old guide.
+    [Fact]
+    public void Exit_with_a_guide_open_clears_bullets_and_returns_to_start()
+    {
+        OpenTraining();
+        Assert.Equal("UITrainWindow\n  awardGuide\n    closeBtn\n", Train("OnShowGuide Award"));
+        AssertLeavesToStartPage("OnExitBtnClick");
+        Game.Run("click UIStartPage OnTrainBtnClick", "wait 0");
+        Game.Run("click UITrainWindow SetActive true");
+        Assert.Equal("UITrainWindow\n", Game.Run("show UITrainWindow"));
+    }
+
+    // Exiting while a guide has paused the game must not leave the start page frozen.
+    [Fact]
+    public void Exit_while_a_guide_pauses_leaves_the_game_running()
+    {
+        OpenTraining();
+        Assert.Equal("UITrainWindow\n  ShootGuide\n", Train("OnShowShootGuide"));
+        Assert.Equal(0f, Time.timeScale);
+        AssertLeavesToStartPage("OnExitBtnClick");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     static string[] Finals(UIUpgradeButton picker)
